The bed-unavailable notification tests cover very little of what the mail activity promises. Every mail case uses an Eastern site on one April afternoon, so a conversion that used the machine's own zone, ignored daylight saving or lost a day at midnight could still pass. Only one of the two divisions is ever told, so nothing shows that each told division gets its own mail from its own sender, or that the dates survive more than one mail. The no-mail cases also leave the creation date unchecked. These gaps should be covered before anyone changes the activity.

Today the only test that expects a mail is SendBedUnavailableNotificationsMailsTheBedControllersInTheSiteTimeZone. It builds its bed through OutOfServiceBed, which always stores VistASettings with the site zone "Eastern Standard Time" and always sets EditedDate to 18:05 UTC on 3 April 2012. The mail must then read "DATE/TIME: 04/03/12 14:05". That proves one conversion, in one zone, at one moment, and that moment is under daylight saving. If the activity converted with the test machine's local zone and the machine happened to sit on the US east coast, the test would still pass. If it subtracted a fixed five hours, or a fixed four, only one of the two mistakes would show. Nothing covers a date that moves to the day before or the day after.

The second gap is in how OutOfServiceBed sets up the divisions. MEDICINE gets a notification named "BED_OOS" and SURGERY gets "BED_CLEAN", and the summary says so: the second division is not told. That pins the filter on the notification name, but it never shows what happens when two divisions are both told. The activity probably loops over the divisions, reads each facility's EventMailSender, and converts EditedDate and CreationDate to the site zone before building the body. The existing test confirms that both dates are back at their UTC clock values afterwards. If the activity converted the dates in place inside that loop, the first mail would read 14:05 and the second would read 10:05. One told division can never show that.

The third gap is small. The no-mail cases check EditedDate for the unowned bed and the bed without settings. They never check CreationDate, and they check nothing on the "CLEANING" bed, because that bed is built inline and thrown away.

I want the helper to vary the scenario rather than writing a second copy of it. OutOfServiceBed already takes owned and type with a default for type, so I give it three more optional parameters. The first is the site time zone, defaulting to "Eastern Standard Time". The second is a nullable edited date that falls back to the current 18:05 UTC value. The third is a bothTold flag that renames SURGERY's notification from "BED_CLEAN" to "BED_OOS". Every existing call keeps its meaning because the defaults reproduce today's values exactly. I also rewrite the summary so it stops claiming that the second division is never told.

I considered a separate builder for the two-division case, or a new bed id for it. Neither is needed. DivisionsByBed and EventNotifications are assigned, not added to, on every owned call, and VistASettingsBySite on every call, so a call with bothTold set leaves SURGERY told, and the next owned call without it puts "BED_CLEAN" back. The bed id stays owned + type, and since DivisionsByBed is rewritten each time, sharing "TrueOOS" between the plain, time-zone and two-division cases is harmless. Smtp.ClearReceivedEmail still runs inside the helper, so every test starts with an empty mailbox.

The mail body is a six-line join with trailing spaces on every line but the last. Writing it out in several tests would invite typos, so I move it into a small helper that takes only the DATE/TIME text. A second helper normalises the received body's line endings the way the current assertion does. The existing test then compares ExpectedBody("04/03/12 14:05") with BodyOf(mail). That is exactly the same string on both sides as before, so no check gets looser. SmtpMessage comes from netDumbster.smtp, which is already imported.

The time-zone cases become one Theory. Each row gives a site zone, a month, a day and a UTC hour in 2012 (always at :05), plus the expected DATE/TIME text. "Pacific Standard Time" at 18:05 UTC on 3 April is under daylight saving, seven hours behind, so the mail should read "04/03/12 11:05". That alone shows the site setting drives the conversion, since Eastern would give 14:05. "Eastern Standard Time" at 18:05 UTC on 10 January is outside daylight saving, five hours behind, so it should read "01/10/12 13:05". Together with the existing April case, that separates a real zone rule from any fixed offset.

Two rows cross midnight. "Tokyo Standard Time" is nine hours ahead with no daylight saving, so 18:05 UTC on 3 April becomes "04/04/12 03:05". Eastern at 02:05 UTC on 3 April is four hours behind, so it falls back to "04/02/12 22:05". Those rows pin the day and month in the formatted text, not just the clock. They also confirm the month-first order already visible in "04/03/12", and the 24-hour clock that "14:05" already implies. The zero-padded month, day and minute suggest the hour is padded too, and the Tokyo row's "03:05" pins that. Each row also checks that EditedDate equals the UTC value it started from and that CreationDate is still 12:00. DateTime equality ignores Kind, so, as the existing comment says, these checks cover the clock values only.

The two-division case gets its own Fact. With bothTold set, I expect two mails. I order them by sender address so the test does not depend on the order in which the activity sends them. "bms@one.test" sorts before "bms@two.test", so Assert.Collection sees MEDICINE's mail first. Each mail must come from its own facility's sender and go to exactly its own controller. Each must carry the subject "BED OUT OF SERVICE" and the same body with "04/03/12 14:05". Both dates must end at their UTC values. If the activity shifted the dates once per division, the second body would show a time four hours earlier and the final EditedDate would be wrong too. This test catches that.

I am inferring the one-mail-per-division shape from how the first division's sender and controller pair up in the current test. An activity that instead sent a single mail with two recipients would fail here. That is the point: this test fixes the behaviour the existing assertions already lean on.

In the no-mail test, I bind the "CLEANING" bed to a variable so its dates can be checked after the run. I add a CreationDate check beside each existing EditedDate check for the unowned bed and the bed without settings. Nothing already asserted goes away. In every branch, even one that sends nothing, both dates must come back as they went in.

Some things stay as they are. The class comment still holds, since every mail test still fills the stores through OutOfServiceBed, which clears the mailbox. The Division helper is untouched. The transfer, waiting-list, fault and operation-context tests do not use these helpers. Parallel runs stay off, which matters because the new Theory rows share the same static stores and SMTP server as everything else.

One edge is worth stating. The Theory passes ints rather than DateTime values because attribute arguments must be constants. The DateTime is built inside the test with DateTimeKind.Utc, matching how OutOfServiceBed builds its default, so the activity sees the same kind of input in every case.

@@ -76,8 +76,13 @@
         Assert.NotEqual(Guid.Empty, BmsServer.WaitingListItems[BmsServer.Key(empty.Id)].FlowId);
     }
 
-    /// <summary>An out-of-service bed of two wards, owned by two divisions when owned, the second not told of it.</summary>
-    private static BedUnavailable OutOfServiceBed(bool owned, string type = "OOS")
+    /// <summary>
+    /// An out-of-service bed of two wards, owned by two divisions when owned, the second told of it
+    /// only when bothTold is set. The site lies in the given time zone, Eastern by default, and the
+    /// bed was edited at the given UTC time, 18:05 on 3 April 2012 by default.
+    /// </summary>
+    private static BedUnavailable OutOfServiceBed(bool owned, string type = "OOS", string timeZone = "Eastern Standard Time",
+        DateTime? edited = null, bool bothTold = false)
     {
         var site = new II { root = "Site", extension = "1" };
         // Both wards are stored whole for GetWards, while the bed lists them by Id only, so the
@@ -92,9 +97,10 @@
             BmsServer.DivisionsByBed[BmsServer.Key(bed.Id, site)] = new List<Division>
             {
                 Division("MEDICINE", "bms@one.test", "BED_OOS", "controller@one.test"),
-                Division("SURGERY", "bms@two.test", "BED_CLEAN", "controller@two.test"),
+                // Only a division whose notification is named BED_OOS is told of the bed.
+                Division("SURGERY", "bms@two.test", bothTold ? "BED_OOS" : "BED_CLEAN", "controller@two.test"),
             };
-        BmsServer.VistASettingsBySite[BmsServer.Key(site)] = new VistASettings { SiteTimeZone = new CD { displayName = "Eastern Standard Time" } };
+        BmsServer.VistASettingsBySite[BmsServer.Key(site)] = new VistASettings { SiteTimeZone = new CD { displayName = timeZone } };
         Smtp.ClearReceivedEmail();
         return new BedUnavailable
         {
@@ -103,7 +109,7 @@
             VistaSite = new VistaSite { Id = site },
             Bed = bed,
             CreationDate = new DateTime(2012, 4, 3, 12, 0, 0, DateTimeKind.Utc),
-            EditedDate = new DateTime(2012, 4, 3, 18, 5, 0, DateTimeKind.Utc),
+            EditedDate = edited ?? new DateTime(2012, 4, 3, 18, 5, 0, DateTimeKind.Utc),
             CreatedBy = "creator",
             EditedBy = "editor",
         };
@@ -122,6 +128,12 @@
         return new Division { Name = name, Facility = facility };
     }
 
+    /// <summary>The mail body expected for the bed of OutOfServiceBed, edited at the given site time.</summary>
+    private static string ExpectedBody(string dateTime) => string.Join(Environment.NewLine, "WARD: 1 EAST; 1 WEST ", "BED: B-1 ",
+        $"DATE/TIME: {dateTime} ", "BY: editor ", "REASON: Broken frame ", "TYPE: Out of service");
+
+    private static string BodyOf(SmtpMessage mail) => mail.MessageParts[0].BodyData.Replace("\r\n", Environment.NewLine);
+
     [Fact]
     public void SendBedUnavailableNotificationsMailsTheBedControllersInTheSiteTimeZone()
     {
@@ -135,25 +147,78 @@
         Assert.Equal("BED OUT OF SERVICE", mail.Subject);
         // The body uses EditedDate, not CreationDate: 18:05 UTC becomes 14:05 in the site zone,
         // which is four hours behind UTC under daylight saving on that date.
-        Assert.Equal(string.Join(Environment.NewLine, "WARD: 1 EAST; 1 WEST ", "BED: B-1 ", "DATE/TIME: 04/03/12 14:05 ", "BY: editor ",
-            "REASON: Broken frame ", "TYPE: Out of service"), mail.MessageParts[0].BodyData.Replace("\r\n", Environment.NewLine));
+        Assert.Equal(ExpectedBody("04/03/12 14:05"), BodyOf(mail));
         // DateTime equality ignores Kind, so these two checks confirm only that both dates end
         // with their UTC clock values again after the mail is built.
         Assert.Equal(new DateTime(2012, 4, 3, 18, 5, 0), bedUnavailable.EditedDate);
         Assert.Equal(new DateTime(2012, 4, 3, 12, 0, 0), bedUnavailable.CreationDate);
     }
 
+    [Theory]
+    // Each row is a site zone, an edit time in UTC on the given day of 2012 and the time the mail
+    // must show. Pacific is seven hours behind under daylight saving and Eastern five hours behind
+    // in January without it, so neither the machine's zone nor a fixed offset can pass. A zone
+    // ahead of UTC moves the mail to the next day, as one behind can move it to the day before.
+    [InlineData("Pacific Standard Time", 4, 3, 18, "04/03/12 11:05")]
+    [InlineData("Eastern Standard Time", 1, 10, 18, "01/10/12 13:05")]
+    [InlineData("Tokyo Standard Time", 4, 3, 18, "04/04/12 03:05")]
+    [InlineData("Eastern Standard Time", 4, 3, 2, "04/02/12 22:05")]
+    public void SendBedUnavailableNotificationsConvertsTheEditedDateToTheSiteTimeZone(string timeZone, int month, int day, int hour, string expected)
+    {
+        var edited = new DateTime(2012, month, day, hour, 5, 0, DateTimeKind.Utc);
+        var bedUnavailable = OutOfServiceBed(owned: true, timeZone: timeZone, edited: edited);
+
+        Run(new SendBedUnavailableNotifications(), "BedUnavailable", bedUnavailable);
+
+        var mail = Assert.Single(Smtp.ReceivedEmail);
+        Assert.Equal(ExpectedBody(expected), BodyOf(mail));
+        Assert.Equal(edited, bedUnavailable.EditedDate);
+        Assert.Equal(new DateTime(2012, 4, 3, 12, 0, 0), bedUnavailable.CreationDate);
+    }
+
+    [Fact]
+    public void SendBedUnavailableNotificationsMailsEachToldDivisionFromItsOwnSender()
+    {
+        var bedUnavailable = OutOfServiceBed(owned: true, bothTold: true);
+
+        Run(new SendBedUnavailableNotifications(), "BedUnavailable", bedUnavailable);
+
+        // Each division's controller gets a mail of its own, sent from that division's facility
+        // sender, and both show the same site time, so the dates are not shifted once per mail.
+        Assert.Collection(Smtp.ReceivedEmail.OrderBy(m => m.FromAddress.Address),
+            mail =>
+            {
+                Assert.Equal("bms@one.test", mail.FromAddress.Address);
+                Assert.Equal("controller@one.test", Assert.Single(mail.ToAddresses).Address);
+                Assert.Equal("BED OUT OF SERVICE", mail.Subject);
+                Assert.Equal(ExpectedBody("04/03/12 14:05"), BodyOf(mail));
+            },
+            mail =>
+            {
+                Assert.Equal("bms@two.test", mail.FromAddress.Address);
+                Assert.Equal("controller@two.test", Assert.Single(mail.ToAddresses).Address);
+                Assert.Equal("BED OUT OF SERVICE", mail.Subject);
+                Assert.Equal(ExpectedBody("04/03/12 14:05"), BodyOf(mail));
+            });
+        Assert.Equal(new DateTime(2012, 4, 3, 18, 5, 0), bedUnavailable.EditedDate);
+        Assert.Equal(new DateTime(2012, 4, 3, 12, 0, 0), bedUnavailable.CreationDate);
+    }
+
     [Fact]
     public void SendBedUnavailableNotificationsSendsNothingForAnotherTypeNoDivisionOrNoSettings()
     {
         // No mail goes out for the "CLEANING" type, even though the bed has divisions.
-        Run(new SendBedUnavailableNotifications(), "BedUnavailable", OutOfServiceBed(owned: true, "CLEANING"));
+        var otherType = OutOfServiceBed(owned: true, "CLEANING");
+        Run(new SendBedUnavailableNotifications(), "BedUnavailable", otherType);
         Assert.Empty(Smtp.ReceivedEmail);
+        Assert.Equal(new DateTime(2012, 4, 3, 18, 5, 0), otherType.EditedDate);
+        Assert.Equal(new DateTime(2012, 4, 3, 12, 0, 0), otherType.CreationDate);
 
         var withoutDivision = OutOfServiceBed(owned: false);
         Run(new SendBedUnavailableNotifications(), "BedUnavailable", withoutDivision);
         Assert.Empty(Smtp.ReceivedEmail);
         Assert.Equal(new DateTime(2012, 4, 3, 18, 5, 0), withoutDivision.EditedDate);
+        Assert.Equal(new DateTime(2012, 4, 3, 12, 0, 0), withoutDivision.CreationDate);
 
         var withoutSettings = OutOfServiceBed(owned: true);
         // Clearing all facility settings leaves no sender address, so nothing is sent, and the
@@ -162,6 +227,7 @@
         Run(new SendBedUnavailableNotifications(), "BedUnavailable", withoutSettings);
         Assert.Empty(Smtp.ReceivedEmail);
         Assert.Equal(new DateTime(2012, 4, 3, 18, 5, 0), withoutSettings.EditedDate);
+        Assert.Equal(new DateTime(2012, 4, 3, 12, 0, 0), withoutSettings.CreationDate);
     }
 
     [Fact]
